The Kelvin-shifted hundredths encoding for error-correction values is written out four times in the Transmitter getter and decoded four times in the setter. If anyone adjusts the offset or the rounding in one spot, a channel or bound can silently stop round-tripping. The conversion should be defined once so all four values always match.

The getter stores each of the four error-correction values (channel 1 and channel 2, lower and upper) twice: once as the plain decimal and once as a CK integer. Each CK value comes from an inline Convert.ToInt64((273.15 + (double)value) * 100). The setter reverses this with four copies of Convert.ToDecimal((CK / 100.0) - 273.15). The rounding behaviour is documented only beside the first channel 1 line. The channel 2 line carries a comment saying it uses "the same" encoding, which is exactly the kind of promise that breaks when someone edits one copy. Encoding and decoding live far apart in the property, so nothing keeps the two directions in step.

I want two small private static helpers next to the other conversion helpers in the class. One encodes a decimal to its shifted hundredths. The other decodes a CK value back to a decimal. The getter and setter then call these for every channel and bound. A single helper taking a channel number and a bound would also need to pick the right properties on both the form and the transmitter, and that means more branching than the duplication it removes. Pure value conversions keep the property bodies readable and leave the plain-decimal assignments exactly where they are. The rounding comment moves onto the encoder, where it now covers all four values, and the "Channel 2 uses the same" comment becomes unnecessary.

The arithmetic stays exactly as it is, including the double intermediate. An input of 0.5 still encodes to 27365, because Convert.ToInt64 rounds instead of truncating. A stored 27365 still decodes to 0.5 through Convert.ToDecimal of the double result. An input of -1.25 gives 27190 both before and after the change. The encoder takes a decimal, because the getter already casts the form fields from decimal. The decoder takes a long, because the CK fields are assigned from Convert.ToInt64 and so are probably long. A test should check that every channel and bound round-trips through getter then setter, and that 0.5 still yields 27365.

@@ -285,22 +285,18 @@
 				
 				// ERROR CORRECTION Ch1
 				outTransmitter.ErrorCorrectionCh1Lower = this.ErrorCorrectionCh1Lower;
-				// Correction values are shifted by 273.15 and stored in hundredths.
-				// Convert.ToInt64 rounds to the nearest integer (ties to even) instead of
-				// truncating, so 0.5 gives 27365.
-				outTransmitter.ErrorCorrectionCh1LowerCK = Convert.ToInt64((273.15 + (double)this.ErrorCorrectionCh1Lower) * 100);
+				outTransmitter.ErrorCorrectionCh1LowerCK = EncodeErrorCorrection(this.ErrorCorrectionCh1Lower);
 				
 				outTransmitter.ErrorCorrectionCh1Upper = this.ErrorCorrectionCh1Upper;
-				outTransmitter.ErrorCorrectionCh1UpperCK = Convert.ToInt64((273.15 + (double)this.ErrorCorrectionCh1Upper) * 100);
+				outTransmitter.ErrorCorrectionCh1UpperCK = EncodeErrorCorrection(this.ErrorCorrectionCh1Upper);
 				
 				// Extended for Sensor2 ERROR CORRECTION
 				
 				outTransmitter.ErrorCorrectionCh2Lower = this.ErrorCorrectionCh2Lower;
-				// Channel 2 uses the same shifted, rounded hundredths encoding as channel 1.
-				outTransmitter.ErrorCorrectionCh2LowerCK = Convert.ToInt64((273.15 + (double)this.ErrorCorrectionCh2Lower) * 100);
+				outTransmitter.ErrorCorrectionCh2LowerCK = EncodeErrorCorrection(this.ErrorCorrectionCh2Lower);
 				
 				outTransmitter.ErrorCorrectionCh2Upper = this.ErrorCorrectionCh2Upper;
-				outTransmitter.ErrorCorrectionCh2UpperCK = Convert.ToInt64((273.15 + (double)this.ErrorCorrectionCh2Upper) * 100);
+				outTransmitter.ErrorCorrectionCh2UpperCK = EncodeErrorCorrection(this.ErrorCorrectionCh2Upper);
 				
 				
 				// Identification texts are copied unchanged, including JaldetoId, which the setter
@@ -612,17 +608,17 @@
 					}
 				}
 				// ERROR CORRECTION Ch1
-				inTransmitter.ErrorCorrectionCh1Lower = Convert.ToDecimal(((inTransmitter.ErrorCorrectionCh1LowerCK / 100.0) - 273.15));
+				inTransmitter.ErrorCorrectionCh1Lower = DecodeErrorCorrection(inTransmitter.ErrorCorrectionCh1LowerCK);
 				this.ErrorCorrectionCh1Lower = inTransmitter.ErrorCorrectionCh1Lower;
 				
-				inTransmitter.ErrorCorrectionCh1Upper = Convert.ToDecimal(((inTransmitter.ErrorCorrectionCh1UpperCK / 100.0) - 273.15));
+				inTransmitter.ErrorCorrectionCh1Upper = DecodeErrorCorrection(inTransmitter.ErrorCorrectionCh1UpperCK);
 				this.ErrorCorrectionCh1Upper = inTransmitter.ErrorCorrectionCh1Upper;
 				
 				// ERROR CORRECTION Ch2
-				inTransmitter.ErrorCorrectionCh2Lower = Convert.ToDecimal(((inTransmitter.ErrorCorrectionCh2LowerCK / 100.0) - 273.15));
+				inTransmitter.ErrorCorrectionCh2Lower = DecodeErrorCorrection(inTransmitter.ErrorCorrectionCh2LowerCK);
 				this.ErrorCorrectionCh2Lower = inTransmitter.ErrorCorrectionCh2Lower;
 				
-				inTransmitter.ErrorCorrectionCh2Upper = Convert.ToDecimal(((inTransmitter.ErrorCorrectionCh2UpperCK / 100.0) - 273.15));
+				inTransmitter.ErrorCorrectionCh2Upper = DecodeErrorCorrection(inTransmitter.ErrorCorrectionCh2UpperCK);
 				this.ErrorCorrectionCh2Upper = inTransmitter.ErrorCorrectionCh2Upper;
 				
 				this.TextBoxSensorErrorLower.Text = inTransmitter.ErrorCorrectionCh1Lower.ToString();
@@ -686,6 +682,23 @@
 		}
 		
 		/// <summary>
+		/// Error-correction values are shifted by 273.15 and stored in hundredths. Convert.ToInt64
+		/// rounds to the nearest integer (ties to even) instead of truncating, so 0.5 gives 27365.
+		/// </summary>
+		private static long EncodeErrorCorrection(decimal value)
+		{
+			return Convert.ToInt64((273.15 + (double)value) * 100);
+		}
+		
+		/// <summary>
+		/// Reverses EncodeErrorCorrection, so 27365 gives 0.5.
+		/// </summary>
+		private static decimal DecodeErrorCorrection(long valueCK)
+		{
+			return Convert.ToDecimal(((valueCK / 100.0) - 273.15));
+		}
+		
+		/// <summary>
 		/// Looks up a fixed code for an exact, case-sensitive Id string. Any Id not listed,
 		/// including null, returns an empty string.
 		/// </summary>
